When an emote of this add-on does not start, the local player gets no sign of it. Pressing an emote too soon after the last one, pressing one that is turned off in the settings, or pressing one the game will not allow at that moment all fail silently. The same holds when the game refuses its own two emotes. The wheel and panel should be able to learn that a request was refused and why, and how long the cooldown still runs. They can then tell the player instead of seeming to ignore the key.

Today `TryStart` runs its request through a series of gates, and every one of them ends in a bare `return false`. Three cases share a single line: the player is missing, the player is not the local one, or `Blocked` says no. A missing definition in `EmoteDefs.Find` and a disabled emote in `ConfigManager.Enabled` share another. The cooldown check, built on `since = Time.time - _lastStart`, has its own. So does the final check after `PerformEmote`, which looks at `performingEmote` and the restarted emote timer. A caller only ever sees `false`.

That is fine for code, but it is poor for the player. Going by how the add-on uses this class, the wheel calls `StopLocal` and `TryVanilla` on a key or selection, and the draw panel only closes when `TryStart(player, 1010)` returns true. When the cooldown is running, the panel simply stays open. Nothing can say "wait a moment" or "that emote is off", because the reason is thrown away right here.

The reason is only known inside `TryStart`, so the telling has to come from this class. I want an event next to `Started` and `Ended`, carrying the player, the id that was asked for, and the reason. I also want a way to read how much of the cooldown is left, so a handler can show a countdown without copying the cooldown arithmetic.

I considered returning a reason instead of a bool. That would change `TryStart`'s signature, and `DrawPanel` depends on the bool. A second method with an out parameter would just be a variant of the same call. An event fits the file's existing pattern: `Plugin` already subscribes the sign prop, held item and panel to `Started` and `Ended`. A refusal handler can be wired up in the same place, and every current caller compiles and behaves as before.

The reasons map one-to-one onto the gates. `Blocked` becomes its own reason. The combined definition/enabled check splits into two checks, each with its own reason: `Unknown` for an id with no definition and `Disabled` for one turned off in the settings. The split keeps the order, `Find` before `Enabled`, as the old `||` did. The cooldown is `Cooldown`, and the game's own refusal after `PerformEmote` is `Game`. To keep each gate a one-line `return` in the file's style, a small private helper raises the event and returns `false`.

Not everything should raise the event. A null player, a non-local player, and a player without an `EmoteRig` are not refusals the player caused. They mean there is nobody to tell, or the player isn't ready yet, so they stay silent. The `id == 10 && rig.Current == 10` guard is silent on purpose. Its comment explains that a 0 typed into the panel's text field fires the sign key, and raising a refusal for every such keystroke would spam the player. So the first line of `TryStart` splits: the null and non-local test keeps its silent `return false`, and the `Blocked` test follows it and refuses. After the first test the compiler knows `player` is not null, so passing it on is safe. `Blocked` is still called only for a non-null local player, exactly as before.

Which id to report needs a decision. `Variant` rewrites 3 or 4 into 1003 or 1004 when the same emote is already playing. The `Blocked` check runs before that rewrite and before the rig lookup, and I don't want to reorder the gates. So the event reports the id as asked. I keep it in a local `asked` just before `id = Variant(rig.Current, id)`. Every refusal in `TryStart` then reports the same thing the caller passed, which is also what a wheel handler would recognise.

For the cooldown I move the arithmetic into a public `CooldownLeft` property and have `TryStart` test `CooldownLeft > 0f`. The property keeps the old condition exactly: when `since >= 0f && since < Constants.Emotes.Cooldown` it returns `Constants.Emotes.Cooldown - since`, otherwise 0. For finite floats, `since < Cooldown` implies a positive difference, so the gate refuses in exactly the cases it refused before. The comment about a clock that went back moves with the arithmetic into the property, so it stays true.

Here are the cooldown edge cases. On the first press `_lastStart` is negative infinity, `since` is positive infinity, the condition fails, and `CooldownLeft` is 0. The first emote is still free, as the field's comment says. If `Time.time` is 3 and `_lastStart` is 500 from an earlier session, `since` is -497, and the property again gives 0 rather than a negative wait. If `Time.time` is 10.0 and `_lastStart` is 9.8, `since` is about 0.2. The old code returns `false` with nothing else, as long as the cooldown exceeds 0.2. The new code returns `false` too, raises `Refused` with `Refusal.Cooldown`, and `CooldownLeft` reads about the cooldown minus 0.2.

A second example: pressing 3 while emote 3 plays rewrites the id to 1003. If 1003 is turned off, today's code returns `false` and the press looks dead. With the change it still returns `false` and starts nothing, and `Refused` fires with id 3 and `Refusal.Disabled`. If 1003 has no definition at all, the reason is `Unknown` instead.

`TryVanilla` deserves the same treatment for the one refusal it can have. It applies neither `Blocked` nor the cooldown, since those belong to this add-on's emotes. But the game can still decline emote 1 or 2. I take the same before-and-after test that `TryStart` uses: note `performingEmote` and `timeSinceStartingEmote`, call `PerformEmote`, and treat "not emoting, or was emoting and the timer did not restart" as `Refusal.Game`. The method stays `void` and still lets `CheckVanilla` see a real start. The early return for a non-local player or an id other than 1 or 2 stays silent. I am assuming the game restarts its timer for these emotes as it does for the others; that still has to be checked.

To make the event useful without every handler inventing wording, I add a `Describe(Refusal)` method that returns a short English line for each reason. The fallback arm covers `Game`. This gives the wheel and panel one consistent text, and it is plain data, not behaviour.

Nothing else changes for callers. `TryStart` returns true and false in exactly the same cases, in the same order. `_lastStart` is set at the same point, and `Started` and `EmoteSync.SendStart` still run only after a real start. `OnRemoteStart`, `OnVanillaStart`, `StopLocal` and `End` are untouched, because a remote emote is never a local request to refuse. The doc comments on `TryStart` and `TryVanilla` each get a clause naming the new event.

A test should check these behaviours:
- Exactly one `Refused` per refused local press, carrying the asked id: 3 and not 1003.
- None for a non-local player, and none for the repeated sign key while drawing.
- `Blocked` is reported as `Refusal.Blocked`, before any rig lookup.
- `CooldownLeft` is 0 on a fresh start and after the clock goes back, and positive and shrinking right after a start.
- `TryStart` still returns false and leaves `rig.Current` alone in every refused case.

@@ -24,6 +24,52 @@
     /// <summary>True when something else keeps these emotes from starting on the player.</summary>
     public static Func<PlayerControllerB, bool>? Blocked { get; set; }
 
+    /// <summary>Why an emote the local player asked for did not start.</summary>
+    public enum Refusal
+    {
+        /// <summary>Blocked said no.</summary>
+        Blocked,
+        /// <summary>No emote of this add-on has that id.</summary>
+        Unknown,
+        /// <summary>The emote is turned off in the settings.</summary>
+        Disabled,
+        /// <summary>The last emote started too short a time ago; CooldownLeft says how long.</summary>
+        Cooldown,
+        /// <summary>The game did not let it start (its own conditions for the emote).</summary>
+        Game,
+    }
+
+    /// <summary>
+    /// An emote the local player asked for did not start, with the id as asked and why, so the
+    /// wheel or panel can say so. Not raised when a press is ignored on purpose (the sign key
+    /// while drawing) or there is no local player ready to emote.
+    /// </summary>
+    public static event Action<PlayerControllerB, int, Refusal>? Refused;
+
+    /// <summary>Seconds before the local player may start another emote; 0 when it may now.</summary>
+    public static float CooldownLeft
+    {
+        get
+        {
+            // A clock that went back (a new session) does not count as within the cooldown.
+            float since = Time.time - _lastStart;
+            return since >= 0f && since < Constants.Emotes.Cooldown ? Constants.Emotes.Cooldown - since : 0f;
+        }
+    }
+
+    /// <summary>A short line for the player about <paramref name="why"/>.</summary>
+    public static string Describe(Refusal why)
+    {
+        return why switch
+        {
+            Refusal.Blocked => "You cannot emote right now.",
+            Refusal.Unknown => "That emote does not exist.",
+            Refusal.Disabled => "That emote is turned off in the settings.",
+            Refusal.Cooldown => "Wait a moment before the next emote.",
+            _ => "The game does not allow that emote here.",
+        };
+    }
+
     /// <summary>The player in slot <paramref name="index"/>, or null outside a game or range.</summary>
     public static PlayerControllerB? GetPlayer(int index)
     {
@@ -51,13 +97,15 @@
 
     /// <summary>
     /// Starts emote <paramref name="id"/> on the local player if it is on, out of its cooldown
-    /// and the game allows it. True when it started.
+    /// and the game allows it. True when it started; when it is refused, Refused says why.
     /// </summary>
     public static bool TryStart(PlayerControllerB? player, int id)
     {
         // Other players' emotes only ever arrive through OnRemoteStart.
-        if (player == null || !IsLocal(player) || Blocked != null && Blocked(player))
+        if (player == null || !IsLocal(player))
             return false;
+        if (Blocked != null && Blocked(player))
+            return Refuse(player, id, Refusal.Blocked);
 
         EmoteRig? rig = EmoteRig.Of(player);
         if (rig == null)
@@ -68,14 +116,16 @@
         if (id == 10 && rig.Current == 10)
             return false;
 
+        // Refusals report the id as asked, not its second take.
+        int asked = id;
         id = Variant(rig.Current, id);
-        if (EmoteDefs.Find(id) == null || !ConfigManager.Enabled(id))
-            return false;
-
-        // A clock that went back (a new session) does not count as within the cooldown.
-        float since = Time.time - _lastStart;
-        if (since >= 0f && since < Constants.Emotes.Cooldown)
-            return false;
+        if (EmoteDefs.Find(id) == null)
+            return Refuse(player, asked, Refusal.Unknown);
+        if (!ConfigManager.Enabled(id))
+            return Refuse(player, asked, Refusal.Disabled);
+
+        if (CooldownLeft > 0f)
+            return Refuse(player, asked, Refusal.Cooldown);
 
         // The game judges the request: SetRequest records it on the rig, so CheckEmote applies
         // this emote's own conditions. It restarts its emote timer when the emote starts.
@@ -83,7 +133,7 @@
         float timer = player.timeSinceStartingEmote;
         player.PerformEmote(new InputAction.CallbackContext(), id);
         if (!player.performingEmote || wasEmoting && player.timeSinceStartingEmote >= timer)
-            return false;
+            return Refuse(player, asked, Refusal.Game);
 
         _lastStart = Time.time;
         // Current is set (by Play) before Started: the handlers read it.
@@ -94,13 +144,21 @@
         return true;
     }
 
-    /// <summary>The game's own emote (1 or 2) on the local player; CheckVanilla sees it start.</summary>
+    /// <summary>
+    /// The game's own emote (1 or 2) on the local player; CheckVanilla sees it start, and Refused
+    /// tells when the game does not let it.
+    /// </summary>
     public static void TryVanilla(PlayerControllerB? player, int id)
     {
         if (player == null || !IsLocal(player) || id is not (1 or 2))
             return;
 
+        bool wasEmoting = player.performingEmote;
+        float timer = player.timeSinceStartingEmote;
         player.PerformEmote(new InputAction.CallbackContext(), id);
+        // The same test as TryStart's: the game restarts its emote timer when one starts.
+        if (!player.performingEmote || wasEmoting && player.timeSinceStartingEmote >= timer)
+            Refuse(player, id, Refusal.Game);
     }
 
     /// <summary>A game emote started on the player: this add-on's emote gives way to it.</summary>
@@ -163,6 +221,14 @@
         Started?.Invoke(player, emote);
     }
 
+    // Tells the handlers why the local player's emote did not start; always false, for TryStart
+    // to return.
+    private static bool Refuse(PlayerControllerB player, int id, Refusal why)
+    {
+        Refused?.Invoke(player, id, why);
+        return false;
+    }
+
     // 3 or 4 pressed while it plays switches to its second take (1003, 1004), and pressed again
     // back to the first.
     private static int Variant(int current, int id)
